An Event element whose data comes before its EventTime, or which has no usable EventTime at all, still produces events. They silently carry the default lead and sample number 0, so they look just like genuine events at the very start of the recording. Code that creates an Event parser should be able to ask for strict handling, where adding an event whose lead or sample number has not been read fails with an XmlException saying which value is missing. Without that request, parsing must behave exactly as it does today.

AddEvent depends on state that EventTime leaves behind. The short overload passes _sampleNumber along, and the longer one passes Lead to the parent record. Both are plain members that start at their type's default, and nothing records whether ParseEventTime has assigned them. The header comment admits the consequence: EventTime must come before the data element, or the events get the defaults, including sample number 0.

That is awkward because the fallback is not recognisable as one. Sample number 0 is a perfectly good position in a recording, and the default of LeadsType may well be a real lead. Once such an event is on the CompletePatientRecord, nobody downstream can tell a misplaced event from one that truly happened at the first sample. The information exists only while the Event is being parsed, so this is the place to act on it.

I want this to be a choice and not a new rule. CompletePatientRecord builds its parser with new Event(this), and files that load today with a few events at sample 0 must go on loading. An optional constructor argument, false by default, keeps that call compiling and keeps its results. The choice is fixed for the life of the object, which a readonly field expresses well.

To know whether a value has been read I need a flag for each one, not a comparison with the default. Testing _sampleNumber against 0 would reject a file that legitimately says 0, and the same trap exists for the lead. Each flag is set straight after its assignment, so a lead name that ToLeadsType refuses, or a sample number that cannot be read as a long, throws as it does now and leaves the flag false.

Two flags also suit the two overloads better than a single one for EventTime as a whole. The longer overload receives its sample number from the caller, so a missing SampleNumber in EventTime does it no harm; it needs only Lead. The short overload needs both. I therefore check the sample number in the short one and the lead in the longer one, and since the short one delegates to the longer one, it gets both checks without repeating anything.

Another way would be to refuse at the point where a data element is dispatched, before its parser runs. That would be too broad, because an element that ends up adding no event, or one that brings its own sample numbers, would be rejected for a value it never uses. Holding early events back until EventTime arrives is no better: AddEvent returns an IEvent that callers probably fill in at once, so there has to be a real event to hand over. Checking inside AddEvent fails precisely when a default would otherwise leak out.

For the exception I choose XmlException, as the fault lies in the order or content of the document and System.Xml is already imported. The message names the event id, the event type and the missing child of EventTime. AddEvent has no reader at hand, so there is no line number to give; the id and type should be enough to find the element.

Take an Event in which a data element leads to the short overload before EventTime, and EventTime later gives SampleNumber 5000. Under the present lines the event goes to the parent with sample number 0 and the default lead, and the 5000 arrives too late to matter. With the default argument that remains so. With the strict argument the call throws, naming SampleNumber, because that check comes first even though Lead is missing as well. If EventTime comes first and says SampleNumber 0 together with a valid lead, strict parsing adds the event at 0, since both flags are true.

A mixed case is worth keeping in mind. If EventTime holds only a Lead, a strict parser still accepts an event with an explicit sample number of 750 through the longer overload, but refuses one through the short overload. One limit remains: the exception stops parsing at that point, and events already added to the record before it stay there. A caller that turns strictness on has to treat the record as incomplete when it catches the exception.

Tests should pin down the default first: data before EventTime still gives an event at sample 0 and no exception. The strict cases are then a missing SampleNumber, a missing Lead, a genuine 0 that is accepted, and an explicit sample number with only the lead read. The comments need to follow too, so the header and the summary on the short overload should mention the strict outcome. Whether CompletePatientRecord should offer the choice to its own callers is a separate decision.

@@ -4,7 +4,8 @@
  * dispatched by name. EventTime sets the lead and sample number kept on this object. Each element
  * named with a _Data suffix goes to its own parser, which calls back into AddEvent. AddEvent reads
  * Lead and _sampleNumber when it is called, so EventTime must come before the data element, or the
- * events get the defaults, including sample number 0.
+ * events get the defaults, including sample number 0. An Event created with requireEventTime set
+ * throws XmlException instead of adding an event whose lead or sample number was never read.
  */
 using System.Xml;
 using ObroRo.Interop.LifenetInterfaceDefs;
@@ -21,13 +22,36 @@
 		/// </summary>
 		long _sampleNumber;
 
+		/// <summary>
+		/// When true, AddEvent refuses to fall back on a default lead or sample number.
+		/// </summary>
+		readonly bool _requireEventTime;
+
+		/// <summary>
+		/// Set once EventTime has supplied Lead. The value itself cannot show this, because the
+		/// default may also be a real lead.
+		/// </summary>
+		bool _hasLead;
+
+		/// <summary>
+		/// Set once EventTime has supplied SampleNumber. A sample number of 0 is valid, so it
+		/// cannot stand for a missing one.
+		/// </summary>
+		bool _hasSampleNumber;
+
 		public EventId EventId { get; private set; }
 		public LeadsType Lead { get; private set; }
 		public CompletePatientRecord ParentCompletePatientRecord { get; private set; }
 
-		public Event(CompletePatientRecord completePatientRecord)
+		/// <param name="completePatientRecord">The record that receives the events.</param>
+		/// <param name="requireEventTime">
+		/// True to throw XmlException when an event needs a lead or sample number that EventTime
+		/// has not supplied yet. False to add the event with the default values.
+		/// </param>
+		public Event(CompletePatientRecord completePatientRecord, bool requireEventTime = false)
 		{
 			ParentCompletePatientRecord = completePatientRecord;
+			_requireEventTime = requireEventTime;
 		}
 
 		protected override void ParseAttributes(XmlReader xmlReader)
@@ -149,10 +173,12 @@
 					// ReadElementContentAsString moves past the element, which is why returning
 					// true is right here. An unknown lead name throws.
 					Lead = xmlReader.ReadElementContentAsString().ToLeadsType();
+					_hasLead = true;
 					break;
 
 				case "SampleNumber":
 					_sampleNumber = xmlReader.ReadElementContentAsLong();
+					_hasSampleNumber = true;
 					break;
 
 				default:
@@ -163,18 +189,34 @@
 		}
 
 		/// <summary>
-		/// Data parsers use this overload for events at the Event's own time.
+		/// Data parsers use this overload for events at the Event's own time. If EventTime is
+		/// required, both its SampleNumber and its Lead must have been read.
 		/// </summary>
 		internal IEvent AddEvent(EventType eventType, bool noTemplate = false)
 		{
+			CheckEventTimeValue(_hasSampleNumber, "SampleNumber", eventType);
 			return AddEvent(eventType, _sampleNumber, noTemplate);
 		}
 
 		internal IEvent AddEvent(EventType eventType, long sampleNumber, bool noTemplate)
 		{
+			// The caller supplies the sample number here, so only the lead depends on EventTime.
+			CheckEventTimeValue(_hasLead, "Lead", eventType);
+
 			// With noTemplate the template index is -1. Otherwise the index is looked up for this
 			// Event's EventId. The lead is always this Event's Lead.
 			return ParentCompletePatientRecord.AddEvent(eventType, Lead, sampleNumber, noTemplate ? (short)-1 : ParentCompletePatientRecord.GetTemplateIndex(EventId));
 		}
+
+		/// <summary>
+		/// Throws if EventTime is required and has not supplied the named value yet.
+		/// </summary>
+		void CheckEventTimeValue(bool hasValue, string elementName, EventType eventType)
+		{
+			if (!_requireEventTime || hasValue)
+				return;
+
+			throw new XmlException(string.Format("Event {0} cannot add {1}: EventTime has not supplied {2}.", EventId, eventType, elementName));
+		}
 	}
 }
